The cash amounts on CashRecordRequest accept any double, including NaN and the infinities. A bad figure is stored in silence and only does harm later, in a comparison or a conversion, where nothing says which amount was wrong. For a cash register entry that makes the fault hard to trace.

Assigning a value that is not a finite number to the cash out, cash in, other cash, cash, check or tip amount should fail at once, with an error that names the amount and shows the value. Null where it is allowed, zero, negative and ordinary amounts must keep working, and fresh instances must still start at 0.

The six money figures, CashOutAmount, CashInAmount, OtherCashAmount, CashAmount, CheckAmount and TotalTipOnCard, are plain auto-properties of type double or nullable double, each starting at 0. Their setters take whatever arrives. A double can hold NaN and both infinities, and none of those can be a sum of money in a drawer. They arise easily, for instance from a floating-point division by zero, which raises nothing in C#. So the request can carry a value that has no meaning as cash, and nothing complains when it is put there.

The trouble then appears far from its cause. With CashOutAmount set to 0.0 / 0.0, the property today simply holds NaN. A later test for greater than zero is false, and so is a test for equal to zero, so the entry slips past both kinds of check. If the figure is later converted to decimal, the framework raises an overflow error about the value's size that says nothing about a cash out amount. Whoever reads that error has six candidate amounts and no hint which one was bad.

I want the failure at the assignment, because that is the only moment when both the amount's name and the code that supplied it are known. A separate validation method on the class would also work in principle, but every caller would have to remember to run it, and by then the stack no longer points at the line that supplied the value. Turning a bad value into 0 would be worse: it would record a believable but false figure. So each of the six properties gets a backing field, and its setter runs one shared private check before it stores anything. The check takes a nullable double, so it serves the nullable and non-nullable amounts alike, and it throws ArgumentOutOfRangeException with the property name, the actual value and a short message.

With the new setter, assigning NaN to CashOutAmount throws, the message begins "CashOutAmount on a cash record must be a finite number.", and the exception carries NaN as its actual value. Because the check runs first, the property keeps what it held before, which is 0 on a fresh instance. Assigning 25.5 stores 25.5, exactly as now. Assigning double.PositiveInfinity to CheckAmount, which is stored today, fails in the same manner and names CheckAmount.

I keep the rule narrow on purpose. Null stays legal for the three nullable amounts, since their comment allows a caller to assign it. Negative values also pass, because nothing here says that an adjustment may not be negative, and refusing them could break an honest entry. NoOfCheck is an int and cannot be NaN, so it stays an ordinary property, and so do the user ids. I test with IsNaN and IsInfinity rather than the newer IsFinite, which older framework targets lack.

Callers should not notice anything for real data. The data layer copies CashOutAmount and OtherCashAmount from stored items and fills CashAmount and CheckAmount through Convert.ToDouble on totals, and those are probably decimals or nulls, which always convert to finite numbers. The public names, types and starting values stay, so assignments and reads compile as they do now. The one difference is for input built from an outside payload: if a serializer does let NaN or infinity through, the setter now throws while the object is being filled. How that surfaces to the client still has to be checked, though it is an earlier and clearer stop than a stored NaN.

Tests should pin down, for each of the six amounts, that NaN and both infinities throw with that property's own name as ParamName, since a mistyped name is the easiest slip among six similar setters. They should also confirm that the earlier value survives a refused assignment, that null is accepted on the nullable three, that a negative amount and an ordinary one come back unchanged, and that a new instance still reads 0 everywhere. The comments need to mention the rule as well, so that a reader does not take the setters for free storage.

@@ -2,8 +2,11 @@
  * Data carrier for one cash entry on a register. It holds whether it is a cash out, a reason, one
  * selection flag per denomination, the cash in, cash out and other amounts, cash, check and tip
  * figures, and receipt, invoice, tender and payment identifiers. Several amounts and user ids
- * start at 0 so a fresh instance does not read them as null.
+ * start at 0 so a fresh instance does not read them as null. The cash, check and tip amounts
+ * refuse NaN and infinity when they are assigned, with an error that names the amount.
  */
+using System;
+
 namespace MobileApp.Model.CashTrackingModel
 {
     public class CashRecordRequest
@@ -35,21 +38,29 @@
         public int? CreatedBy { get; set; }
         public string ModifiedDate { get; set; }
         public bool isRegisterNew { get; set; }
+        private double? cashOutAmount = 0;
+        private double? cashInAmount = 0;
+        private double? otherCashAmount = 0;
         /// <summary>
         /// Nullable amounts initialised to 0; they become null only if a caller assigns null.
+        /// Assigning NaN or infinity throws and leaves the earlier value in place.
         /// </summary>
-        public double? CashOutAmount { get; set; } = 0;
-        public double? CashInAmount { get; set; } = 0;
-        public double? OtherCashAmount { get; set; } = 0;
+        public double? CashOutAmount { get { return cashOutAmount; } set { CheckFinite(value, nameof(CashOutAmount)); cashOutAmount = value; } }
+        public double? CashInAmount { get { return cashInAmount; } set { CheckFinite(value, nameof(CashInAmount)); cashInAmount = value; } }
+        public double? OtherCashAmount { get { return otherCashAmount; } set { CheckFinite(value, nameof(OtherCashAmount)); otherCashAmount = value; } }
         public int? CashDrawerPermissionUserId { get; set; } = 0;
         public int? CashSaleUserId { get; set; } = 0;
         public string LoggedInUserName { get; set; }
+        private double cashAmount = 0;
+        private double checkAmount = 0;
+        private double totalTipOnCard = 0;
         /// <summary>
         /// The non-nullable amounts and the check count also start at 0.
+        /// The amounts refuse NaN and infinity in the same way as the nullable ones.
         /// </summary>
-        public double CashAmount { get; set; } = 0;
-        public double CheckAmount { get; set; } = 0;
-        public double TotalTipOnCard { get; set; } = 0;
+        public double CashAmount { get { return cashAmount; } set { CheckFinite(value, nameof(CashAmount)); cashAmount = value; } }
+        public double CheckAmount { get { return checkAmount; } set { CheckFinite(value, nameof(CheckAmount)); checkAmount = value; } }
+        public double TotalTipOnCard { get { return totalTipOnCard; } set { CheckFinite(value, nameof(TotalTipOnCard)); totalTipOnCard = value; } }
         public int NoOfCheck { get; set; } = 0;
         public int? ParentUserId { get; set; }
         public string UserName { get; set; }
@@ -62,5 +73,18 @@
         public string TenderType { get; set; }
         public string PaymentMode { get; set; }
         public bool IsSale { get; set; }
+
+        /// <summary>
+        /// Throws if the amount is NaN or infinite, naming the property it was meant for.
+        /// Null, zero and negative amounts pass.
+        /// </summary>
+        private static void CheckFinite(double? amount, string propertyName)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount.Value,
+                    propertyName + " on a cash record must be a finite number.");
+            }
+        }
     }
 }
